An impact hit can strike a given object only once until its record is cleared, so a spinning blade, a beam or a lingering area attack cannot land several blows on a target that stays inside it. Designers should be able to give a single hit a number of blows per object, a minimum time between those blows, and a factor that makes each later blow deal less or more damage and rage, with lifesteal following the damage. Hits that are left unconfigured must behave exactly as they do today, and clearing the record must start the count afresh.

At present the visit asks one question about its target: is it already in `_hittedObjects`? If it is not, the object goes into the set and the hit is handled. If it is, nothing happens at all. The only way back is `ClearHittedActors`, which empties the whole set. I know that `ZGDfiActionActor` makes that call, so the lifetime of the record is probably one run of an action.

That suits a sword swing, but it rules out any attack that should keep hurting what it touches. A set can say that an object has been hit. It cannot say how often or when, and those are the two facts a repeated hit needs. Clearing the record from outside on a timer would be a poor substitute, because it forgets every target together: someone who steps in just before the clear would take two blows almost at once, and nothing would cap the total.

So I make the record richer. `_hittedObjects` becomes a dictionary from the object to a small `HitRecord` with a count and the time of the last hit. The decision moves into `TryRecordHit`, which either books the hit and reports how many came earlier, or refuses it. The interval is then measured separately for each target, which is what a designer would expect when two enemies enter a beam at different moments.

Three public fields control this: `maxHitsPerObject`, `rehitInterval` and `repeatEffectFactor`. Their defaults are 1, 0 and 1. With a limit of 1, any object that already has a record is refused, just as a member of the set is today. Assets saved without these fields should probably load with the initial values, since that is how Unity treats a field missing from serialized data.

I consider making the new values stats, like the amounts that are read through `.value`. That would bring in new stat keys, and I do not know what stored data or tooling depends on the set of keys. Plain public fields next to `type` and `powerType` are the smaller commitment, and they can be promoted later if upgrades need to modify them.

The weakening of later blows needs more care, because the numbers are not passed to anyone as arguments. The target receives the hit itself and reads from it. `ZGDfiActorAspectHealth` takes `impactHit.damage`, the rage aspect reads `rageCountOffender` and `rageCountDefender`, and `ZGDfiOrder` copies the damage and the defender's rage. If I scaled only a local value inside the visit, none of them would notice. I therefore apply the scale in the three getters, through a private `_effectScale` that differs from 1 only while a repeated hit is being handled.

Adding a modifier to `_damage` for each repeat is the other route the class suggests, since `MultiplyEffectBy` scales damage. But a modifier would have to be taken off again, and it would affect blows on other targets in the meantime. A transient factor avoids both problems. It is reset in a `finally`, so an exception from the target's delegate cannot leave the hit weakened for whoever comes next.

Rage is scaled along with damage on purpose. Otherwise a five-blow attack with weak later blows would still pay out full rage five times to both sides. Lifesteal needs no extra factor. When the delegate returns a value, that value should already reflect the reduced damage; when it returns zero, the fallback multiplies `damage`, which is scaled because the call still runs inside the `try`. Angle, velocity and hit duration stay as configured, so every blow pushes with the same force.

Take a hit with damage 40 and defender rage 10, and one target visited at times 1.0, 1.125, 1.25, 1.5 and 1.75. Today the first visit offers 40 damage and 10 rage, and the other four find the object in the set and do nothing. Now set the limit to 3, the interval to 0.25 and the factor to 0.5. The visit at 1.0 still gives 40 and 10. At 1.125 only 0.125 seconds have passed, so it is refused. At 1.25 the interval has been met exactly and the blow gives 20 and 5. At 1.5 it gives 10 and 2.5, and at 1.75 the count is already 3, so the target is left alone.

For lifesteal, suppose the second blow returns a value of 20 and the lifesteal factor is 0.2: the owner is healed by 4. With the defaults, the scale is the factor 1 raised to the power 0, which is 1, and multiplying a float by 1 leaves it unchanged. The same sequence of visits then yields the single blow of 40 that it yields now.

Some settings need a defined meaning. The limit is tested only for an object that already has a record, so zero or a negative limit acts like 1 and the first blow always goes through. An interval of 0 accepts every visit until the limit is spent, including two visits in the same frame. A negative factor would flip the sign of every second blow and turn damage into something close to healing, so the scale is held at zero or above. A factor above 1 is allowed, since an attack that ramps up is a reasonable thing to want.

Today an object is recorded before its delegate is asked, so a refused hit still uses up the one chance. I keep that rule: a refused blow counts towards the limit, starts the interval and counts as an earlier hit for the factor. Changing it would alter existing hits even with default settings. The inner impact keeps its place after rage and lifesteal, and it is now visited after every handled blow. If it keeps a record of its own, that record still decides whether it acts again.

Two points still have to be checked in the rest of the program. Repeated blows depend on `DoVisit` being called again while the target remains in contact; an impact that is triggered only on entry will not repeat, whatever its limit says. Also, anything that keeps the hit and reads `damage` after the visit is over will see the unscaled figure. `ZGDfiOrder` copies its values, probably while the hit is being handled, so it should be safe.

Tests should first pin the defaults: two visits to one object reach the delegate once, and a clear allows one more. Next comes the timed sequence above, with the damage and both rage amounts read from inside a fake delegate, and a second target whose first blow arrives at full strength in the middle of it. The last cases are a delegate that throws on a repeated blow, after which `damage` must read its full value, and a clear after three blows, which must bring the next one back to 40.

@@ -2,8 +2,10 @@
  * A hit whose visit lets the target's hit delegate handle it and, only if handled, updates both
  * sides' rage, heals the owner by lifesteal and passes the target to innerImpact. Damage, angle,
  * velocity, rage amounts, hit duration and lifesteal are stats whose values include modifiers, and
- * MultiplyEffectBy scales only damage. Each object is hit at most once until ClearHittedActors
- * empties the record.
+ * MultiplyEffectBy scales only damage. Each object is hit at most maxHitsPerObject times, once by
+ * default, with at least rehitInterval seconds between two hits, until ClearHittedActors empties
+ * the record. While a repeated hit is handled, damage and both rage amounts are multiplied by
+ * repeatEffectFactor once for every earlier hit on the same object.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,16 @@
 		Strong
 	}
 
+	/// <summary>
+	/// What is remembered about one object since the last ClearHittedActors.
+	/// </summary>
+	private class HitRecord
+	{
+		public int hitCount;
+
+		public float lastHitTime;
+	}
+
 	public const string statKeyDamage = "Damage";
 
 	public ZGDfiImpact innerImpact;
@@ -72,12 +84,34 @@
 	public PowerType powerType;
 
 	/// <summary>
+	/// How many times one object can be hit before ClearHittedActors. Values below 1 act as 1.
+	/// </summary>
+	public int maxHitsPerObject = 1;
+
+	/// <summary>
+	/// Shortest time in seconds between two hits on the same object. With 0 every visit counts
+	/// until maxHitsPerObject is reached.
+	/// </summary>
+	public float rehitInterval = 0f;
+
+	/// <summary>
+	/// Multiplies damage and both rage amounts once for every earlier hit on the same object. Below
+	/// 1 later hits get weaker, above 1 they get stronger.
+	/// </summary>
+	public float repeatEffectFactor = 1f;
+
+	/// <summary>
 	/// Set just before the target's delegate handles the hit, so the delegate can read it through
 	/// hitDirection.
 	/// </summary>
 	private ZDirHoriz _hitDirection;
 
-	private ICollection<GameObject> _hittedObjects = new HashSet<GameObject>();
+	/// <summary>
+	/// Scale of damage and rage for the hit being handled; 1 whenever no hit is being handled.
+	/// </summary>
+	private float _effectScale = 1f;
+
+	private Dictionary<GameObject, HitRecord> _hittedObjects = new Dictionary<GameObject, HitRecord>();
 
 	public bool isShieldBreak;
 
@@ -110,7 +144,7 @@
 	{
 		get
 		{
-			return _damage.value;
+			return _damage.value * _effectScale;
 		}
 	}
 
@@ -134,7 +168,7 @@
 	{
 		get
 		{
-			return _rageCountOffender.value;
+			return _rageCountOffender.value * _effectScale;
 		}
 	}
 
@@ -142,7 +176,7 @@
 	{
 		get
 		{
-			return _rageCountDefender.value;
+			return _rageCountDefender.value * _effectScale;
 		}
 	}
 
@@ -189,50 +223,98 @@
 		{
 			return;
 		}
-		bool flag = !_hittedObjects.Contains(other);
-		if (flag)
-		{
-			_hittedObjects.Add(other);
-			// Right when the owner stands left of the target; equal x positions give Left.
-			_hitDirection = ((!(ownerActor.transform.position.x < other.transform.position.x)) ? ZDirHoriz.Left : ZDirHoriz.Right);
-			bool isHanled = false;
-			float networkValue = 0f;
-			ZGDfiIHitDelegate scriptOfType = other.GetScriptOfType<ZGDfiIHitDelegate>();
-			// The delegate reports whether it took the hit and may return a value through
-			// networkValue, which lifesteal prefers over the raw damage.
-			scriptOfType.HandleHit(this, out isHanled, out networkValue);
-			if (isHanled)
+		int earlierHits;
+		if (!TryRecordHit(other, out earlierHits))
+		{
+			return;
+		}
+		// Right when the owner stands left of the target; equal x positions give Left.
+		_hitDirection = ((!(ownerActor.transform.position.x < other.transform.position.x)) ? ZDirHoriz.Left : ZDirHoriz.Right);
+		// The target and both rage aspects read their amounts from this hit, so the scale has to
+		// stay set for as long as they handle it. A negative factor must not turn damage around.
+		_effectScale = Mathf.Max(0f, Mathf.Pow(repeatEffectFactor, earlierHits));
+		try
+		{
+			HandleRecordedHit(other);
+		}
+		finally
+		{
+			_effectScale = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Books one more hit on the object and tells how many came before it. Returns false and books
+	/// nothing when the object has had all its hits or the last one is too recent.
+	/// </summary>
+	private bool TryRecordHit(GameObject other, out int earlierHits)
+	{
+		earlierHits = 0;
+		HitRecord record;
+		if (_hittedObjects.TryGetValue(other, out record))
+		{
+			if (record.hitCount >= maxHitsPerObject || Time.time - record.lastHitTime < rehitInterval)
 			{
-				ZGDfiActorAspectRage component = other.GetComponent<ZGDfiActorAspectRage>();
-				if (component != null)
+				return false;
+			}
+			earlierHits = record.hitCount;
+		}
+		else
+		{
+			record = new HitRecord();
+			_hittedObjects.Add(other, record);
+		}
+		// A hit counts even if the target's delegate then refuses it.
+		record.hitCount++;
+		record.lastHitTime = Time.time;
+		return true;
+	}
+
+	private void HandleRecordedHit(GameObject other)
+	{
+		bool isHanled = false;
+		float networkValue = 0f;
+		ZGDfiIHitDelegate scriptOfType = other.GetScriptOfType<ZGDfiIHitDelegate>();
+		// The delegate reports whether it took the hit and may return a value through
+		// networkValue, which lifesteal prefers over damage.
+		scriptOfType.HandleHit(this, out isHanled, out networkValue);
+		if (!isHanled)
+		{
+			return;
+		}
+		ZGDfiActorAspectRage component = other.GetComponent<ZGDfiActorAspectRage>();
+		if (component != null)
+		{
+			component.HandelHitAsDefender(this);
+		}
+		if (ownerActor != null)
+		{
+			ownerActor.aspectRage.HandelHitAsOffender(this);
+			if (lifestealFactor > 0f)
+			{
+				// With no value returned, lifesteal falls back to damage times a constant
+				// factor. For example, a returned value of 30 and a lifesteal factor of
+				// 0.2 heal the owner by 6.
+				if (networkValue == 0f)
 				{
-					component.HandelHitAsDefender(this);
+					networkValue = damage * TalmeTro.ZConst.actorLifestealNetworkFactor;
 				}
-				if (ownerActor != null)
-				{
-					ownerActor.aspectRage.HandelHitAsOffender(this);
-					if (lifestealFactor > 0f)
-					{
-						// With no value returned, lifesteal falls back to damage times a constant
-						// factor. For example, a returned value of 30 and a lifesteal factor of
-						// 0.2 heal the owner by 6.
-						if (networkValue == 0f)
-						{
-							networkValue = damage * TalmeTro.ZConst.actorLifestealNetworkFactor;
-						}
-						float delta = networkValue * lifestealFactor;
-						ownerActor.aspectHealth.AddHp(delta);
-					}
-				}
-				if (innerImpact != null)
-				{
-					// The inner impact is visited without its own ShouldVisit check.
-					innerImpact.Visit(other);
-				}
+				float delta = networkValue * lifestealFactor;
+				ownerActor.aspectHealth.AddHp(delta);
 			}
 		}
-	}
-
+		if (innerImpact != null)
+		{
+			// The inner impact is visited without its own ShouldVisit check, after every handled
+			// hit, repeated ones included.
+			innerImpact.Visit(other);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all hits, so every object can again be hit maxHitsPerObject times, starting at full
+	/// effect and without waiting for rehitInterval.
+	/// </summary>
 	public void ClearHittedActors()
 	{
 		_hittedObjects.Clear();
